The start tests check the chart-less path only for the happy case: it registers and trades a broadcast. Every failure and recovery path is exercised only with a chart: no relay listening (ES0001), a token the relay does not serve (ES0002), no account (ES0053), a dropped connection, and termination. A regression that only hits strategies loaded without a chart would go unnoticed, for example a crash while writing the error text or a main loop that never ends. Each of these paths should also be covered without a chart, checked through the log, since there is no chart text to read.

The class has two ways of starting the strategy. Most tests use `Session.Start` or `Session.Connected`, which go through a chart, and they read the outcome from `session.Chart`. The one test that works without a chart assigns `session.strategy` from `Host.Load(session.instrument, null, ...)`, passing the token and `input_host=127.0.0.1`. It then waits for "Server is connected!" in the log and for a position of one contract. The null second argument is probably where a chart would go, so this is the only place the chart-less branch of the strategy runs.

That leaves an asymmetry. The error paths write their text into the chart: the ES0001, ES0002 and ES0053 tests all assert `Assert.StartsWith(..., session.Chart)`. That is exactly the code most likely to assume a chart exists. If it dereferences a missing chart, the chart-less start could throw before it logs, or before it stops. The same applies to the reconnect and termination paths, which may touch the chart text while running. None of that is covered today.

I add one chart-less counterpart for each chart-bound failure or recovery test and place it directly after its counterpart. That way each pair reads together and every new case is tied to the behaviour it mirrors. The alternative is to parametrise the existing tests over "with chart / without chart". That would need a new `Session` option or a theory with data, and it would change the shape of tests that are fine as they are. Separate facts keep the existing checks exactly as they are and make a failure point straight at the chart-less branch.

Without a chart, `session.Chart` says nothing useful, so the new cases assert through the log with `session.Logged` and `session.Count`. Chart-less starts go through `Host.Load` and not `Start`, so I do not assume the error is logged synchronously. Each error check is wrapped in `Session.Wait`, just as the existing chart-less test waits for "Server is connected!".

For no relay listening, the session is built with `relay_listening: false` and loaded without a chart. The test waits for "ES0001: Cannot start strategy!", sleeps 1500 ms as the chart version does, and asserts that "Server is connected!" was never logged. With no listener that message cannot legitimately appear, so it is a safe stand-in for the chart check that no main loop ran. Today this input has no chart-less test. With the new case, a chart-less start against a closed port must produce exactly that ES0001 line and no connected line.

For the wrong token, the load uses "input_client_token=WRONG" and the test waits for "ES0002: Cannot start script!". After the same 1500 ms pause it asserts that `session.Count` of that message is 1. I deliberately do not assert the absence of "Server is connected!" here. The relay is listening, and the strategy may well log a connection before the token is refused. A count of exactly one still pins that the script ended rather than retrying and logging the error again.

For no account, the session is built with `with_account: false` and the test waits for "ES0053: You don't have Ninja account.". I check nothing about connection messages, because whether the account check runs before or after connecting is probably an ordering detail I should not fix in a test.

The two recovery cases follow the chart versions closely. The dropped-connection case loads without a chart, waits for "Server is connected!", calls `session.relay.Drop_Clients()`, and waits for "Server is connected again!". The termination case waits for the connection and then calls `SetState(State.Terminated)` on a separate thread. It asserts that the thread joins within 5000 ms, so a main loop that ignores termination without a chart fails the test instead of hanging it.

Nothing outside these tests changes. The existing facts keep their names and assertions, and every new case disposes its `Session` through `using`, as the others do. No new imports are needed: `Thread`, `Host`, `State` and `Session` are already in use. The `Host.Load` line repeats the form of the existing chart-less test, so the call is known to work as written.

@@ -37,6 +37,16 @@
         }
 
         [Fact]
+        public void Without_a_chart_no_relay_listening_stops_with_ES0001()
+        {
+            using Session session = new Session(relay_listening: false);
+            session.strategy = Host.Load(session.instrument, null, "input_client_token=" + Session.Token, "input_host=127.0.0.1");
+            Assert.True(Session.Wait(() => session.Logged("ES0001: Cannot start strategy!")));
+            Thread.Sleep(1500);
+            Assert.False(session.Logged("Server is connected!"));
+        }
+
+        [Fact]
         public void A_token_the_relay_does_not_serve_ends_with_ES0002()
         {
             using Session session = new Session().Start("input_client_token=WRONG");
@@ -46,9 +56,29 @@
         }
 
         [Fact]
+        public void Without_a_chart_a_token_the_relay_does_not_serve_ends_with_ES0002()
+        {
+            using Session session = new Session();
+            session.strategy = Host.Load(session.instrument, null, "input_client_token=WRONG", "input_host=127.0.0.1");
+            Assert.True(Session.Wait(() => session.Logged("ES0002: Cannot start script!")));
+            Thread.Sleep(1500);
+            Assert.Equal(1, session.Count("ES0002: Cannot start script!"));
+        }
+
+        [Fact]
         public void A_dropped_connection_is_registered_again()
         {
             using Session session = new Session().Connected();
+            session.relay.Drop_Clients();
+            Assert.True(Session.Wait(() => session.Logged("Server is connected again!")));
+        }
+
+        [Fact]
+        public void Without_a_chart_a_dropped_connection_is_registered_again()
+        {
+            using Session session = new Session();
+            session.strategy = Host.Load(session.instrument, null, "input_client_token=" + Session.Token, "input_host=127.0.0.1");
+            Assert.True(Session.Wait(() => session.Logged("Server is connected!")));
             session.relay.Drop_Clients();
             Assert.True(Session.Wait(() => session.Logged("Server is connected again!")));
         }
@@ -71,6 +101,14 @@
         }
 
         [Fact]
+        public void Without_a_chart_no_account_stops_with_ES0053()
+        {
+            using Session session = new Session(with_account: false);
+            session.strategy = Host.Load(session.instrument, null, "input_client_token=" + Session.Token, "input_host=127.0.0.1");
+            Assert.True(Session.Wait(() => session.Logged("ES0053: You don't have Ninja account.")));
+        }
+
+        [Fact]
         public void Terminated_ends_the_main_loop()
         {
             using Session session = new Session().Connected();
@@ -78,5 +116,16 @@
             terminate.Start();
             Assert.True(terminate.Join(5000));
         }
+
+        [Fact]
+        public void Without_a_chart_terminated_ends_the_main_loop()
+        {
+            using Session session = new Session();
+            session.strategy = Host.Load(session.instrument, null, "input_client_token=" + Session.Token, "input_host=127.0.0.1");
+            Assert.True(Session.Wait(() => session.Logged("Server is connected!")));
+            Thread terminate = new Thread(() => session.strategy.SetState(State.Terminated));
+            terminate.Start();
+            Assert.True(terminate.Join(5000));
+        }
     }
 }
